A character with `allowStrafe` turned on still plays its ordinary walk or run clip when it backs away or sidesteps, because the grounded clip choice looks only at speed. The feet slide and the strafing option changes nothing on screen. Characters that strafe should be able to name their own clips for moving backward, right and left, and have them cross-fade in as the direction of travel changes. The clips must be optional: a direction without one keeps the walk or run clip, and characters that do not strafe must animate exactly as they do now.

While the character is grounded, `CheckState` gets a `SpeedType` from `FindSpeed( velocity )` and hands only that value to `SwitchTo`. `SwitchTo` then picks between `walkAnimation`, `runAnimation` and `idleAnimation`. The direction of the velocity never reaches that choice, so a sidestep and a forward stride at the same speed are indistinguishable. The component does expose `allowStrafe` and a `strafeThreshold` of 0.7, which promise something that the clip selection does not deliver.

A concrete case: the character faces +z and moves with velocity (1.5, 0, 0). With `idleThreshold` at 0.1 and `walkThreshold` at 2.0 that is a walk, so the present lines call `SwitchTo` with `walk` and fade in the forward walk clip while the body slides to the right. In the new lines the direction goes along with the speed. The dot product with forward is 0, which is inside the strafe band, so the direction is `right` and `strafeRightAnimation` fades in, provided `allowStrafe` is on and that name is set. With velocity (0, 0, -3) the speed is a run and the direction is backward, so `backwardAnimation` replaces `runAnimation`.

The direction itself comes from `FindDirectionHorizontal`, which already belongs to this class and returns the `HorizontalDirection` values I need, so I feed its answer into the clip choice and write no second classifier. It should want a world-space velocity, since it works against the transform's own axes. Whether the velocity tracker delivers exactly that still has to be checked in a scene with a rotated character.

I considered adding backward and sideways members to `SpeedType`. That would leak into `currentAnimation`, whose type is public, and any code that compares it with `walk` or `run` would start to miss cases. Speed and direction are separate facts, so `SpeedType` stays as it is and the direction travels as a second argument of `SwitchTo`. That argument defaults to `none`, so the idle call and any subclass that calls the protected method with one argument still compile and still get the plain clip.

The change check needs care. `SwitchTo` acts only when `t` differs from `runningAnimation`, and going from walking forward to walking right leaves `t` at `walk`, so passing the direction alone would do nothing. I therefore also remember the directional clip in use, in `runningDirectionClip`, with null meaning the plain walk or run clip. Comparing the resolved clip and not the raw direction matters: if no sideways clip is named, turning from forward to right resolves to null both times and triggers no extra cross-fade. When `runningAnimation` is reset to `none`, the next request for a real speed differs from it and fades its clip in again, so the new record needs no reset of its own.

`FindDirectionClip` returns null straight away when `allowStrafe` is off. This is more than a shortcut, because without strafing a character moving exactly opposite to its facing can still be classified as backward, and that must not swap clips on somebody who merely filled in a name. Empty names also become null, since the inspector stores unset strings as empty, and the `??` in the walk and run cases then falls back correctly. The idle case never looks at the directional clip.

Existing setups are unaffected. The player prefab names only the idle, walk and run clips, so all three new names are unset there and every direction resolves to the same clip as today. One limit I accept is that a character hovering right at the strafe threshold can alternate between two clips. The cross-fade softens that, and smoothing the direction would be a separate decision.

A test should pin down four things: a right-moving walk with `allowStrafe` on plays the sideways clip, the same motion with the name empty plays `walkAnimation` and fades only once, the same motion with `allowStrafe` off also plays `walkAnimation`, and changing from right to forward at constant speed fades back to the walk clip. Landing from a jump while moving sideways is worth a check too, since the directional clip has to restart then.

@@ -3,8 +3,9 @@
  * in Start reads a VelocityTracker every frame, classifies the speed with FindSpeed and, while the
  * GroundedChecker reports grounded, cross-fades the idle, walk or run clip through SwitchTo. When
  * airborne and both jump clip names are set, SetJumpDir plays the rising or falling clip instead.
- * runningAnimation records which locomotion clip is playing so each clip is cross-faded only on a
- * change, and Forget suspends the state update for a number of frames.
+ * With allowStrafe set, moving backward or sideways plays the matching directional clip if named.
+ * runningAnimation and runningDirectionClip record which locomotion clip is playing so each clip is
+ * cross-faded only on a change, and Forget suspends the state update for a number of frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,10 @@
     /// speed, it is reset to none whenever a jump clip or a disabled frame interrupts it.
     /// </summary>
     private SpeedType runningAnimation = SpeedType.none;
+    /// <summary>
+    /// Directional clip last chosen by SwitchTo, or null when it chose the plain clip.
+    /// </summary>
+    private string runningDirectionClip = null;
     private bool hasJump;
     /// <summary>
     /// Frames left during which CheckState skips the speed and jump update.
@@ -67,6 +72,11 @@
     public float walkThreshold = 2.0f;
     public bool allowStrafe;
     public float strafeThreshold = 0.7f;
+    // Optional clips that replace both walk and run while allowStrafe is set; a direction whose
+    // name is empty keeps the walk or run clip.
+    public string backwardAnimation;
+    public string strafeRightAnimation;
+    public string strafeLeftAnimation;
 
     private void Start()
     {
@@ -175,20 +185,51 @@
     }
 
     /// <summary>
-    /// Cross-fades only when the requested type differs from the one recorded as playing; none
-    /// matches no case, so it only records the value.
-    /// </summary>
-    protected void SwitchTo( SpeedType t )
-    {
-        if( t != runningAnimation )
-        {
+    /// Returns the clip named for the direction, or null when the plain walk or run clip applies.
+    /// </summary>
+    private string FindDirectionClip( HorizontalDirection direction )
+    {
+        // Moving exactly backward is reported as backward even without strafing, so the option has
+        // to be checked here as well.
+        if( !allowStrafe )
+        {
+            return null;
+        }
+
+        string clip = null;
+        switch( direction )
+        {
+            case HorizontalDirection.backward:
+                clip = backwardAnimation;
+                break;
+            case HorizontalDirection.right:
+                clip = strafeRightAnimation;
+                break;
+            case HorizontalDirection.left:
+                clip = strafeLeftAnimation;
+                break;
+        }
+
+        return string.IsNullOrEmpty( clip ) ? null : clip;
+    }
+
+    /// <summary>
+    /// Cross-fades only when the requested type or its directional clip differs from the one
+    /// recorded as playing; none matches no case, so it only records the value.
+    /// </summary>
+    protected void SwitchTo( SpeedType t, HorizontalDirection direction = HorizontalDirection.none )
+    {
+        string directionClip = FindDirectionClip( direction );
+        if( t != runningAnimation || directionClip != runningDirectionClip )
+        {
+            runningDirectionClip = directionClip;
             switch( t )
             {
                 case SpeedType.walk:
-                    animations.CrossFade( walkAnimation );
+                    animations.CrossFade( directionClip ?? walkAnimation );
                     break;
                 case SpeedType.run:
-                    animations.CrossFade( runAnimation );
+                    animations.CrossFade( directionClip ?? runAnimation );
                     break;
                 case SpeedType.idle:
                     animations.CrossFade( idleAnimation );
@@ -220,7 +261,7 @@
                     {
                         if( speed == SpeedType.walk || speed == SpeedType.run )
                         {
-                            SwitchTo( speed );
+                            SwitchTo( speed, FindDirectionHorizontal( velocity ) );
                         }
                         else if( current == SpeedType.idle )
                         {
